The missing-addresses screen always lists every entry, sorted by account name. When the list is long, anyone working on one account has to scroll to find its rows, and again after each delete or submit, because both reload everything.

Let the user narrow the list by typing part of an account name, in any letter case. The narrowing should survive reloads, need no further trip to the server, and be easy to undo. While it is active, the screen should offer a short count of shown versus total entries. With nothing typed, the list stays as it is today.

The screen has one job: show missing-address entries so that someone can work through them. Today GetAddresses fetches everything, orders it by AccountName and puts the whole result straight into MissingAddresses. Sorting is the only help a user gets in finding an account. The header comment also says that Delete and Submit reload the whole list on success, so a user who has just found the right rows gets the full list back after every action.

The cause is that the sorted result exists only as the bound collection. There is no separate notion of what was loaded as opposed to what is shown. If I removed rows from MissingAddresses to narrow it, the removed rows would be gone until the next fetch. So the first step is to keep the full sorted list in a field of its own, _loadedAddresses, and derive the visible collection from it.

On top of that I want a bindable text property, AccountNameFilter, and one private method, ApplyFilter, that rebuilds MissingAddresses. The property setter calls it when the text changes, and GetAddresses calls it after a successful fetch. With both routes going through the same method, the filter survives a delete or a submit without either of those methods knowing about it. It also means that text typed while a fetch is running is respected when the fetch finishes, because the method reads the filter at that moment.

Another way would be to send the filter to the repository and let the server narrow the result. That would cost a request per keystroke and would probably need a new endpoint, while GetAll already returns all the rows the screen needs. Filtering through a collection view in WPF is possible too, but the sort is already done here in the view model, and keeping the filter beside it leaves one place that decides what the list contains.

Matching should be forgiving. I compare with CurrentCultureIgnoreCase, since this is text that a person types and reads, and I accept a match anywhere in the name. The text is trimmed only for the comparison, not when it is stored. If the setter trimmed the value, a bound text box could lose the space a user has just typed between two words. An entry whose AccountName is null cannot match any text, so it is left out while a filter is active and comes back when the filter is cleared; the explicit null check keeps it from throwing.

Take three loaded entries with the names Beta, Alpha West and alpha East. Under the present lines all three are shown in account-name order, whatever the user is looking for. Under the new lines an empty filter gives the same three in the same order. With the filter " alpha " the trimmed text is "alpha", the two alpha entries remain in their sorted order, Beta is hidden, and the summary reads "Showing 2 of 3".

A second example is the reload. Suppose the filter is "beta", so one row is shown, and the user deletes it. The fetch then returns the two alpha entries, the filter is applied again, and the visible list is empty with the summary "Showing 0 of 2". I considered clearing the filter automatically when nothing matches, but that would make the full list jump back without the user asking. The count explains the empty list well enough, and clearing is one action away.

That count is worth having because a narrowed list can be mistaken for the whole. FilterSummary returns text only while a filter is in force and a load has succeeded; otherwise it is an empty string, so the unfiltered screen has nothing extra to say. Text made only of spaces counts as no filter, both in the matching and in the summary.

For undoing the filter I add ClearFilter with a CanClearFilter property beside it. Caliburn.Micro pairs an action with a guard property of that name, so a button bound to the action is disabled when there is nothing to clear. The guard looks at the raw text rather than the trimmed text, so a box holding only spaces can still be emptied.

Timing before the first load needs some care. Loading starts in the constructor, and a user may type before the first result arrives. In that state _loadedAddresses is null, and ApplyFilter returns without touching MissingAddresses, so an empty list is not presented as if it were a real result. If a later fetch fails with an AppException, neither the kept list nor the visible one is replaced, and the existing notification is shown as before. The user can then go on filtering what was last loaded.

Nothing changes for the code that opens this screen. The main view model passes the client factory, event aggregator, window manager and mapper, and the constructor keeps that signature. MissingAddresses is still a BindableCollection replaced as a whole, now also when the filter text changes, so a grid bound to it may lose its selection while the user types. The view itself probably still needs a text box, a button and a label bound to the new members; until it has them, the filter stays empty and the screen behaves as it does now.

A test should pin down that an empty or blank filter yields every entry in account-name order, that matching ignores case and surrounding spaces, and that an entry with a null name is hidden rather than causing an exception. It should also check that the filter still holds after a second load, that clearing restores the full list without another fetch, and that change notifications are raised for the summary and the guard. The view model builds its own repository from the client factory, so such a test would probably supply a factory with a canned handler.

@@ -1,6 +1,7 @@
 /*
  * Shows missing-address entries from a repository, sorted by account name. The user can delete an
  * entry, submit it stamped with the current time, or open the owning account's detail window.
+ * The list can be narrowed by part of an account name; the filter stays in force across reloads.
  * Delete and Submit each call the repository and reload the whole list on success; a false result
  * or a caught exception shows an error in a named notification area. Loading starts in the
  * constructor, and load failures are reported as notifications rather than thrown.
@@ -13,6 +14,7 @@
 using Dispatch.Services;
 using Dispatch.ViewModels.Account;
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
 using System.Net.Http;
@@ -32,6 +34,10 @@
         /// </summary>
         private readonly MissingAddressRepository _missingAddressRepository;
         private BindableCollection<MissingAddressDto> _missingAddresses;
+        // Every entry from the last successful fetch, sorted; null until the first one finishes.
+        // MissingAddresses holds only those that pass the filter.
+        private IReadOnlyList<MissingAddressDto> _loadedAddresses;
+        private string _accountNameFilter = string.Empty;
 
         public MissingAddressesViewModel(IHttpClientFactory httpClientFactory, IEventAggregator eventAggregator, IWindowManager windowManager, IMapper mapper)
         {
@@ -60,6 +66,50 @@
             }
         }
 
+        // Kept exactly as typed, so a space between two words is not lost while the user is still
+        // typing; surrounding spaces are ignored only when matching.
+        public string AccountNameFilter
+        {
+            get { return _accountNameFilter; }
+            set
+            {
+                var newFilter = value ?? string.Empty;
+                if (_accountNameFilter == newFilter)
+                {
+                    return;
+                }
+
+                _accountNameFilter = newFilter;
+                NotifyOfPropertyChange(() => AccountNameFilter);
+                NotifyOfPropertyChange(() => CanClearFilter);
+                ApplyFilter();
+            }
+        }
+
+        public bool CanClearFilter
+        {
+            get { return AccountNameFilter.Length > 0; }
+        }
+
+        // Empty unless a filter is narrowing a loaded list.
+        public string FilterSummary
+        {
+            get
+            {
+                if (_loadedAddresses == null || string.IsNullOrWhiteSpace(AccountNameFilter))
+                {
+                    return string.Empty;
+                }
+
+                return $"Showing {MissingAddresses.Count} of {_loadedAddresses.Count}";
+            }
+        }
+
+        public void ClearFilter()
+        {
+            AccountNameFilter = string.Empty;
+        }
+
         public async Task CloseWindow()
         {
             await TryCloseAsync();
@@ -143,15 +193,33 @@
             {
 
                 var missingAdddresses = await _missingAddressRepository.GetAll();
-                // Sorting by AccountName happens here on the client, and the sorted result
-                // replaces the collection.
-                MissingAddresses = new BindableCollection<MissingAddressDto>(missingAdddresses.OrderBy(m => m.AccountName));
+                // Sorting by AccountName happens here on the client. The full sorted result is
+                // kept, so the filter can change without another fetch.
+                _loadedAddresses = missingAdddresses.OrderBy(m => m.AccountName).ToList();
+                ApplyFilter();
             }
             catch (AppException ex)
             {
                 NotificationHandler.ShowNotification("Unable to Load Addresses", ex.Message,
                     Notification.Wpf.NotificationType.Error);
             }
+        }
+
+        private void ApplyFilter()
+        {
+            // Before the first fetch finishes there is nothing to narrow; GetAddresses applies
+            // the filter once the entries arrive.
+            if (_loadedAddresses == null)
+            {
+                return;
+            }
+
+            var filter = AccountNameFilter.Trim();
+            var visibleAddresses = _loadedAddresses.Where(m => filter.Length == 0
+                || (m.AccountName != null && m.AccountName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0));
+
+            MissingAddresses = new BindableCollection<MissingAddressDto>(visibleAddresses);
+            NotifyOfPropertyChange(() => FilterSummary);
         }
 
         private object SetOwnerToThis()
